Flags 0x42, 0x44 and 0x46 in GetAction each carry their own nested switch over the item type. The switches for 0x42 and 0x44 are line-for-line copies, and a comment already warns that a fix to one does not reach the other. All three only pick an action type with an empty description, yet 0x46's mapping has to be read as a difference from the other two. I want these three flags described in one place, with the item-type-to-action pairs side by side, 0x42 and 0x44 sharing a single definition, and every result unchanged.

GetAction first resolves the item through GetItemID and returns null if that fails. It then runs one long switch over AbilityFlag. Three of its cases, 0x42, 0x44 and 0x46, each open a second switch on action.itemType. The 0x42 and 0x44 bodies are identical. Hero gives OrderHero, Unit gives StartTrainUnit, Ability gives ChooseHeroSkill, and anything else reaches a default of ActionType.None. The 0x46 body maps Hero to OrderHero, Upgrade to StartUpgrade and everything else to None. Every branch in these three cases passes string.Empty as the description.

The duplication is a known weakness. The comment above case 0x42 says that a change to one flag does not carry over to the other. The comment above 0x46 can only explain that flag by describing how it differs from the pair. About eighty lines of nested braces express what is really three small lookup tables, two of which are the same. Someone adding a new hero-related item type has to find and change two switches and must not miss either one.

These three flags all return an action type chosen by item type, with an empty description and None as the fallback. That fits a dictionary from ActionData.ItemType to ActionData.ActionType. A second dictionary keyed by the ushort flag picks the right map. Flags 0x42 and 0x44 can then point at the same map instance, so the shared behaviour is stated once and cannot drift.

I considered a smaller fix that merges the labels as "case 0x42: case 0x44:" over a single switch. That removes one copy, but 0x46 stays a separate switch, and the mapping stays spread across nested cases instead of reading as data. I also considered a table that holds a description next to each type, so flag 0x40 could move into it too. Flag 0x40 is the odd one out because it picks descriptions as well as types per item type. Bringing it in would mean storing delayed reads of Resources, so the text still follows the current culture. That extra machinery brings no benefit to the three flags that always use an empty string. So 0x40 keeps its switch, and the table holds only action types.

The table lookup runs in GetAction right after the null check, before AbilityFlagName is computed. If ItemTypeActionsByFlag contains the flag, I look up action.itemType in that flag's map. A missing entry falls back to ActionData.ActionType.None, which is what every removed default branch did. I call action.SetAbility with that type and string.Empty and return the action at once. Doing this ahead of the switch makes the table the only place these flags are defined. If cases 0x42, 0x44 and 0x46 stayed in the switch and called a helper, the flag list would live in two places, which is the same kind of drift I am trying to remove.

With the lookup in front, the three cases and their comments leave the switch entirely. The comment above the switch says that flags 0x40, 0x42, 0x44 and 0x46 switch on action.itemType. After the change that is true only of 0x40. I reword it to say that 0x40 still switches on the item type, and I add a short comment above the lookup that points to the table.

The table itself goes between GetAction and GetItemID. It is a private static readonly field, filled by a private static method that builds two item-type maps and returns the flag dictionary with 0x42 and 0x44 sharing the first map and 0x46 using the second. A builder method is easier to read than one nested collection initializer, and it lets both flags reference the same local variable. The doc comment on the field states what the deleted comments used to say. It notes that 0x42 and 0x44 share one map and that an unlisted item type gives None, while a comment in the builder notes that 0x46 differs on Upgrade. It also notes that listed flags never reach the switch.

The code needs System.Collections.Generic for Dictionary. The file imports only System, System.Linq, System.Text and the resources namespace, so that using directive is part of the change. I write TryGetValue with separately declared out variables, not inline declarations, and use the brace-pair collection initializer syntax. Both keep to the conservative C# features the file already relies on.

The maps are built once in the static initializer and only read afterwards, so concurrent GetAction calls are safe. They are never mutated after construction. The field and builder are private and named so they are unlikely to clash with members in the other parts of this partial class, such as the GetAction(ushort) overload that returns ActionType. I still have to check that no other part already uses these names.

This relies on action.itemType being a plain ActionData.ItemType value, so it can be passed to TryGetValue on a dictionary keyed by that enum. The existing switch compares it against ActionData.ItemType constants, so that is almost certainly its type. Enum keys work with the default equality comparer, and boxing costs nothing worth mentioning at this scale.

Nothing changes for callers. Callers elsewhere call Parser.GetAction with a game-version-dependent flag and an item ID, and use GetItemID and GetCode directly. None of them depend on how the switch is arranged. The null return for an unresolved item still happens before the table is consulted. The unknown-flag path, including AbilityFlagName and its text, is not touched. The 0x41 case that calls no SetAbility is not touched either, nor is any other fixed flag.

Two examples show that behaviour is preserved. For flag 0x44 with an item classified as Ability, the old inner switch calls SetAbility(ChooseHeroSkill, string.Empty). The new lookup finds 0x44, gets the shared map, finds Ability and makes the same call. For flag 0x46 with a Unit item, the old code has no Unit case, so it reaches the default and sets None with an empty description. The new map for 0x46 lists only Hero and Upgrade, so the lookup misses and falls back to None with string.Empty.

A third check is flag 0x42 with an item type listed in neither map, such as Cancel. Before, it reached the default and got None with an empty description. Now the flag is found but the item type is not, and it gets the same result. The only observable difference is that the three flags return from inside the lookup block instead of breaking out of the switch and reaching the final return. Both paths return the same action object.

A test should go through every ActionData.ItemType value for 0x42, 0x44 and 0x46 and check the resulting action type and the empty description against the old mapping. It should check that 0x42 and 0x44 give identical results for every item type, and that 0x46 differs only for Unit, Ability and Upgrade. A final case should confirm that an unresolved item ID still gives null for these flags, because the table is never reached in that case.

@@ -9,6 +9,7 @@
  */
 using EvmeRa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,13 +30,27 @@
             {
                 return null;
             }
+            // Flags listed in ItemTypeActionsByFlag choose only an action type, by the item type
+            // GetObject returned, and always use an empty description. They are settled here and
+            // never reach the switch below.
+            Dictionary<ActionData.ItemType, ActionData.ActionType> itemTypeActions;
+            if (ItemTypeActionsByFlag.TryGetValue(AbilityFlag, out itemTypeActions))
+            {
+                ActionData.ActionType itemTypeAction;
+                if (!itemTypeActions.TryGetValue(action.itemType, out itemTypeAction))
+                {
+                    //do not return null here. we might know the action type, but not the Ability
+                    itemTypeAction = ActionData.ActionType.None;
+                }
+                action.SetAbility(itemTypeAction, string.Empty);
+                return action;
+            }
             // Hex text of the flag's bytes in the platform's byte order, used only in the
             // unknown-command description. For example, flag 0x1234 gives "34-12" on little-endian
             // hardware.
             string AbilityFlagName = BitConverter.ToString(BitConverter.GetBytes(AbilityFlag));
-            // Most flags choose the ability without looking at the item. Flags 0x40, 0x42, 0x44
-            // and 0x46 also switch on action.itemType, so their result depends on what GetObject
-            // classified the item as.
+            // Most flags choose the ability without looking at the item. Flag 0x40 also switches
+            // on action.itemType, so its result depends on what GetObject classified the item as.
             switch (AbilityFlag)
             {
                 case 0x00:
@@ -135,86 +150,6 @@
                         }
                         break;
                     }
-                // Flags 0x42 and 0x44 map the same item types to the same results. A change to one
-                // does not carry over to the other.
-                case 0x42:
-                    {
-                        switch (action.itemType)
-                        {
-                            case ActionData.ItemType.Hero:
-                                {
-                                    action.SetAbility(ActionData.ActionType.OrderHero, string.Empty);
-                                    break;
-                                }
-                            case ActionData.ItemType.Unit:
-                                {
-                                    action.SetAbility(ActionData.ActionType.StartTrainUnit, string.Empty);
-                                    break;
-                                }
-                            case ActionData.ItemType.Ability:
-                                {
-                                    action.SetAbility(ActionData.ActionType.ChooseHeroSkill, string.Empty);
-                                    break;
-                                }
-                            default:
-                                {//do not return null here. we might know the action type, but not the Ability
-                                    action.SetAbility(ActionData.ActionType.None, string.Empty);
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                case 0x44:
-                    {
-                        switch (action.itemType)
-                        {
-                            case ActionData.ItemType.Hero:
-                                {
-                                    action.SetAbility(ActionData.ActionType.OrderHero, string.Empty);
-                                    break;
-                                }
-                            case ActionData.ItemType.Unit:
-                                {
-                                    action.SetAbility(ActionData.ActionType.StartTrainUnit, string.Empty);
-                                    break;
-                                }
-                            case ActionData.ItemType.Ability:
-                                {
-                                    action.SetAbility(ActionData.ActionType.ChooseHeroSkill, string.Empty);
-                                    break;
-                                }
-                            default:
-                                {//do not return null here. we might know the action type, but not the Ability
-                                    action.SetAbility(ActionData.ActionType.None, string.Empty);
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                // Flag 0x46 differs from 0x42 and 0x44 in that an Upgrade item becomes
-                // StartUpgrade, while a Unit or Ability item falls to the default here.
-                case 0x46:
-                    {
-                        switch (action.itemType)
-                        {
-                            case ActionData.ItemType.Hero:
-                                {
-                                    action.SetAbility(ActionData.ActionType.OrderHero, string.Empty);
-                                    break;
-                                }
-                            case ActionData.ItemType.Upgrade:
-                                {
-                                    action.SetAbility(ActionData.ActionType.StartUpgrade, string.Empty);
-                                    break;
-                                }
-                            default:
-                                {//do not return null here. we might know the action type, but not the Ability
-                                    action.SetAbility(ActionData.ActionType.None, string.Empty);
-                                    break;
-                                }
-                        }
-                        break;
-                    }
                 case 0x60:
                     {
                         action.SetAbility(ActionData.ActionType.None, Resources.d_Use_inventory);
@@ -273,6 +208,39 @@
                     }
             }
             return action;
+        }
+
+        /// <summary>
+        /// Action types for the flags whose ability depends only on the item type GetObject
+        /// returned and whose description is always empty. GetAction checks this table before its
+        /// switch, so a flag listed here never reaches the switch. Flags 0x42 and 0x44 share one
+        /// map, so a change to it applies to both. An item type that a flag's map does not list
+        /// gives ActionType.None.
+        /// </summary>
+        private static readonly Dictionary<ushort, Dictionary<ActionData.ItemType, ActionData.ActionType>> ItemTypeActionsByFlag = CreateItemTypeActionsByFlag();
+
+        private static Dictionary<ushort, Dictionary<ActionData.ItemType, ActionData.ActionType>> CreateItemTypeActionsByFlag()
+        {
+            // Flags 0x42 and 0x44: hero orders, unit training and hero skill choices.
+            var heroUnitOrSkill = new Dictionary<ActionData.ItemType, ActionData.ActionType>
+            {
+                { ActionData.ItemType.Hero, ActionData.ActionType.OrderHero },
+                { ActionData.ItemType.Unit, ActionData.ActionType.StartTrainUnit },
+                { ActionData.ItemType.Ability, ActionData.ActionType.ChooseHeroSkill },
+            };
+            // Flag 0x46 differs in that an Upgrade item becomes StartUpgrade, while a Unit or
+            // Ability item is not listed and so gets None.
+            var heroOrUpgrade = new Dictionary<ActionData.ItemType, ActionData.ActionType>
+            {
+                { ActionData.ItemType.Hero, ActionData.ActionType.OrderHero },
+                { ActionData.ItemType.Upgrade, ActionData.ActionType.StartUpgrade },
+            };
+            return new Dictionary<ushort, Dictionary<ActionData.ItemType, ActionData.ActionType>>
+            {
+                { 0x42, heroUnitOrSkill },
+                { 0x44, heroUnitOrSkill },
+                { 0x46, heroOrUpgrade },
+            };
         }
 
         /// <summary>
